The godfinger list never moves its scroll position to match what the user just did. When the list is longer than its visible area, adding a godfinger puts the new row out of sight at the bottom, so the add looks as if it did nothing. Filling the list again can leave it scrolled partway down from last time, and deleting a row can leave its neighbour cut off at the edge.

After an add, the new row should be fully visible. After a build, the list should start at its first row. After a delete, the row that takes the deleted one's place should be fully visible. The list should move no further than needed, and row order, numbering and separators must stay as they are.

The class creates, numbers and destroys rows under the scroll content, but nothing in the add, build, delete or clear steps touches where that content sits. AddGodfinger turns off the separator on the new row, appends it to godfingerItems and ends there. BuildScroll ends once the last separator is off. The position is whatever the user or an earlier session left behind, and that only goes unnoticed while every row fits in the view.

The add case is the worst. The new row always goes last, which in a list that overflows is exactly the part the user is not looking at. Say the view is 200 units high, rows are 40 high and the list holds ten of them, scrolled to the top. The eleventh row runs from 400 to 440 units below the top of the view. Under the present lines the content stays at 0 and the screen looks the same as before the click, apart from perhaps a smaller scrollbar handle. A user may well press the button again and end up with two rows that need deleting.

What I want is one rule shared by all three operations: each names the row that matters, and the list moves by the smallest distance that brings that row inside the view. For an add that row is the new one, for a build it is the first, and for a delete it is whichever row slides into the freed slot, or the new last row when the deleted one was last. A row that is already fully inside moves nothing, so short lists behave as they do today.

The tempting shortcut is to set verticalNormalizedPosition on the ScrollRect, 0 after an add and 1 after a build. It says nothing useful about a delete in the middle of the list, and it is an awkward measure when the content is shorter than the view, because the hidden length it scales is then zero. Measuring the actual row against the view covers all three cases with one piece of arithmetic and gives a plain zero when everything fits.

Timing decides the shape of the rest. Straight after a row is parented under the content, the layout has not run yet, so its position means nothing. Measuring inside AddGodfinger would therefore need a forced layout on the spot, and several changes in one frame would repeat that work. I prefer to remember the row in pendingReveal and act on it once in LateUpdate, after the frame's button handlers and updates have finished. If several requests come in during one frame, the latest wins, which is also the one the user cares about.

A coroutine that waits a frame is the other obvious way to delay, but StartCoroutine fails on an inactive object. The dialog may well fill the list before it is shown; that still has to be checked, yet I would rather not depend on the answer. A remembered row simply waits, because LateUpdate does not run while the object is inactive and picks the request up when it becomes active.

Inside LateUpdate I force the layout with LayoutRebuilder.ForceRebuildLayoutImmediate on the container, so the content size and the new row's place are real before anything is measured. This relies on the content being arranged by a layout group, which is probably so, since the rows are never given positions by the code around here. LayoutRebuilder comes from UnityEngine.UI, the same namespace as ScrollRect, so no new using line is needed.

Destroy gets in the way of that measurement. It does not remove an object at once, so a row deleted earlier in the same frame is still a child of the content when LateUpdate runs, and the layout would still give it room. The neighbour would then be measured one slot too low. Layout groups skip inactive children, so switching the row off just before destroying it fixes this. The same applies to Clear followed by a build in one frame, and to the old children that Initialize throws away, so all three go through one small helper, DiscardRow.

Switching a row off has one consequence to keep in mind. The row itself calls DeleteGodfinger, probably from its own delete button, so it becomes inactive while its own handler is still running. Unity's button copes with that, and the object was going to be destroyed in that frame anyway. If the row script starts a coroutine after that call, it would now fail, so that is worth a look, though it would be strange code on an object about to disappear.

The movement itself is done in the view's local space. I take the row's top and bottom edges through world space into the view and compare them with the view's rect. If the top is above the view, the content moves down by the difference; otherwise, if the bottom is below it, the content moves up. For the second case I take the smaller of the distance that brings the bottom in and the distance that brings the top to the upper edge, so a row taller than the view keeps its top in sight instead of losing it. The viewport reference on a ScrollRect is optional, so without one I fall back to the ScrollRect's own rectangle, as the component does itself. I also call StopMovement, because leftover speed from a flick would carry the row straight out again.

With the earlier numbers and the view's pivot at its top edge, the view runs from 0 down to -200 and the new row from -400 to -440. The bottom needs 240, the top could travel 400, so the offset is 240 and the content goes from 0 to 240. The new row then sits exactly at the bottom edge, from -160 to -200. If the list held only two rows before the add, the third would run from -80 to -120, both comparisons would fail, and the content would stay put.

For a delete, take the same list scrolled to 180. The row at index 4 then runs from 20 to -20, so half of it is cut off at the top. After it is deleted, the row that was at index 5 sits in that same slot, still cut in half under the present lines. With the new rule Mathf.Min(index, godfingerItems.Count - 1) picks it, its top is 20 above the view, and the content moves back to 160 so the whole row shows. For a build that follows a session left at 160, the first row's top lies 160 above the view, and the offset of -160 brings the content back to 0.

The pending row must never point at something already discarded. DeleteGodfinger always replaces it, with null when the list becomes empty, so an add and a delete in one frame leave no stale request. Clear and Initialize reset it to null. The row is chosen after RemoveAt, so the index already refers to the shortened list, and the renumbering that follows is unaffected. The public members keep their signatures, so the dialog, which calls Initialize, BuildScroll, Clear and AddGodfinger, needs no change.

A play mode test should pin this down with a view of known height and rows of known height: an add to an overflowing list leaves the last row's edges inside the view, an add to a short list leaves the content where it was, a build after scrolling down shows the first row, and a delete of a half-hidden row shows its successor whole. One more case should clear and build in the same frame and check that the first row lands at the top, since that is the one that fails if discarded rows still take up room. Each test has to wait a frame before looking, because the movement happens in LateUpdate.

@@ -3,7 +3,8 @@
  * under the scroll content. The order of godfingerItems is the order ApplyGodfingers reads. Each
  * row's index is kept equal to its list position so dialog callbacks can find it, and the last row
  * never shows a separator. Initialize must run first, since it creates the list and finds the
- * content container.
+ * content container. Building, adding and deleting each name one row that should be in sight, and
+ * LateUpdate scrolls to it once the frame's changes are done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 
     private ScrollRect scroll;
     private RectTransform container; //conteúdo para o scroll
+    private GodfingerScrollItem pendingReveal; //row to scroll to on the next LateUpdate
 
     /// <summary>
     /// Any children already under the content are destroyed, so only rows made here remain.
@@ -34,14 +36,15 @@
         //Destroi objetos antigos que estavam no scroll
         for (int i = container.childCount - 1; i >= 0; i--)
         {
-            Destroy(container.GetChild(i).gameObject);
-        }
+            DiscardRow(container.GetChild(i).gameObject);
+        }
+        pendingReveal = null;
     }
     
     /// <summary>
     /// An empty set returns before the separator step, which would otherwise index past the end.
     /// Otherwise rows are indexed from 0, the second-to-last gets a separator and the last loses
-    /// it.
+    /// it. The list then shows its first row, wherever it was scrolled to before.
     /// </summary>
     public void BuildScroll(Godfingers godfingers)
     {
@@ -65,11 +68,13 @@
             godfingerItems[godfingerItems.Count - 2].SetSeparator(true);
         }
         godfingerItems[godfingerItems.Count - 1].SetSeparator(false);
+
+        pendingReveal = godfingerItems[0];
     }
 
     /// <summary>
     /// The new row goes last with index equal to the old count; the previous last row gains a
-    /// separator.
+    /// separator. The list scrolls to the new row if it lies outside the view.
     /// </summary>
     public void AddGodfinger()
     {
@@ -83,11 +88,13 @@
         itemScript.SetSeparator(false);
 
         godfingerItems.Add(itemScript);
+        pendingReveal = itemScript;
     }
 
     /// <summary>
     /// Indexes at or past the count are ignored. After removal the new last row loses its separator
-    /// and all rows are renumbered: deleting row 1 of 0,1,2 leaves 0,1.
+    /// and all rows are renumbered: deleting row 1 of 0,1,2 leaves 0,1. The row that takes the
+    /// deleted one's place, or the new last row, is kept in sight.
     /// </summary>
     public void DeleteGodfinger(int index)
     {
@@ -96,12 +103,14 @@
             return;
         }
 
-        Destroy(godfingerItems[index].gameObject);
+        DiscardRow(godfingerItems[index].gameObject);
         godfingerItems.RemoveAt(index);
 
+        pendingReveal = null;
         if (godfingerItems.Count > 0)
         {
             godfingerItems[godfingerItems.Count - 1].SetSeparator(false);
+            pendingReveal = godfingerItems[Mathf.Min(index, godfingerItems.Count - 1)];
         }
 
         //re-daisy chain
@@ -115,10 +124,11 @@
     {
         for (int i = 0; i < godfingerItems.Count; i++)
         {
-            Destroy(godfingerItems[i].gameObject);
+            DiscardRow(godfingerItems[i].gameObject);
         }
 
         godfingerItems.Clear();
+        pendingReveal = null;
     }
 
     private GodfingerScrollItem InstantiateGodfingerItem()
@@ -134,6 +144,64 @@
     }
 
     /// <summary>
+    /// Destroy is delayed within the frame, so the row is switched off as well; otherwise the layout
+    /// would still leave room for it.
+    /// </summary>
+    private void DiscardRow(GameObject row)
+    {
+        row.SetActive(false);
+        Destroy(row);
+    }
+
+    /// <summary>
+    /// Runs after the frame's row changes, so the list is measured once. While this object is
+    /// inactive the request just waits.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pendingReveal == null)
+        {
+            return;
+        }
+
+        GodfingerScrollItem item = pendingReveal;
+        pendingReveal = null;
+        RevealItem(item);
+    }
+
+    /// <summary>
+    /// Moves the content by the smallest distance that brings the row inside the view; a row already
+    /// inside moves nothing. A row taller than the view keeps its top in sight.
+    /// </summary>
+    private void RevealItem(GodfingerScrollItem item)
+    {
+        //new rows have no real position until the layout runs
+        LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+        //leftover speed from a flick would carry the row out again
+        scroll.StopMovement();
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        RectTransform row = (RectTransform)item.transform;
+
+        Vector3 topEdge = row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f));
+        Vector3 bottomEdge = row.TransformPoint(new Vector3(0f, row.rect.yMin, 0f));
+        float rowTop = view.InverseTransformPoint(topEdge).y;
+        float rowBottom = view.InverseTransformPoint(bottomEdge).y;
+
+        float offset = 0f;
+        if (rowTop > view.rect.yMax)
+        {
+            offset = view.rect.yMax - rowTop;
+        }
+        else if (rowBottom < view.rect.yMin)
+        {
+            offset = Mathf.Min(view.rect.yMin - rowBottom, view.rect.yMax - rowTop);
+        }
+
+        container.anchoredPosition += new Vector2(0f, offset);
+    }
+
+    /// <summary>
     /// World Y, which OnComboBoxCalled copies to line the picker up with the row.
     /// </summary>
     public float ItemPosition(int index)
